The checks that decide whether the player's movement state allows firing, reloading or switching weapon are single very long boolean lines. Most compare the current state against five or six values through chained inequalities. Two of them, for firing and for reloading with a chosen ammo, spell out the same five states separately, so one can easily drift from the other. Make each set of allowed states readable at a glance, and state the shared set only once. Every action must stay allowed and refused in exactly the states it is today, including a plain reload while running.

Four methods decide from movement.currentState whether firing, reloading or switching weapon may go ahead, and each does it on one line that runs far past the edge of the screen. CanSwitchWeapon returns a parenthesised chain of six equalities joined by ||, with the switchingWeapon flag tacked on at the far end. Both ReloadWeapon overloads and FireWeapon do the reverse: they chain inequalities with && and return early when every one of them holds. To learn which states are allowed, I have to read a list of negations and turn it around in my head.

The negated form is also easy to damage. If someone adds a state with || instead of &&, the condition becomes true for every state and the action silently stops working. FireWeapon and ReloadWeapon(Ammo) carry the same five states: idle, walking, crouching, hurtidle and hurtmoving. The parameterless ReloadWeapon has those five plus running. Nothing in the code says that the first two are meant to match, and only comments say that running is allowed in the third and not in the others.

A switch over the state suits this better. The question is which members of a fixed set are accepted, and stacked case labels show that set as a column with one answer beneath it. I considered an array of allowed states with a Contains lookup, but firing can be evaluated on every frame while auto-fire is held, and an enum lookup through a collection may box values on older runtimes. A switch allocates nothing and reads the state once. A helper taking a params list would still have each caller repeat the states, so it would not remove the duplication.

I put the five shared states into one private predicate, StateAllowsWeaponUse, directly after CanSwitchWeapon. The name says that it answers only for the movement state: it knows nothing about whether a weapon is equipped or has ammunition, and the callers keep making those checks themselves. FireWeapon and ReloadWeapon(Ammo) then return when it is false. At its state check, the parameterless ReloadWeapon returns false only when the predicate is false and the state is also not running, which leaves its one exception in plain sight.

CanSwitchWeapon keeps its own switch, because its set really is different. It accepts reloading and reloadingandmoving, which the shared set refuses, and it refuses hurtidle, which the shared set accepts. Folding it into the predicate with extra conditions would hide that difference. I test switchingWeapon first and return false, so the delay guard no longer hangs off the end of a chain. The flag now comes before the state instead of after it, but both parts have to pass, so the result is the same as long as reading currentState has no side effects, which is probably the case.

Take running as an input. Today FireWeapon finds all five inequalities true and returns, while the parameterless ReloadWeapon finds its sixth inequality false and carries on. With the new lines the predicate gives false, FireWeapon still returns, and the reload still carries on because the state is running. Take hurtidle next: the predicate gives true, so firing and both reloads pass the gate as they do now, and CanSwitchWeapon falls to its default and gives false, just as none of its six equalities match today.

Any state that is not named, such as dead, lands in the default branch and is refused, which is also what the chains do with it. The one new demand is that the state names are distinct constants, since a switch rejects duplicate labels; for an enum like this that is almost certainly true, and the compiler would say so at once if it were not. The comment in FireWeapon speaks of a list that will no longer stand beside it, so it has to point to the predicate instead.

A test should go through every value of PlayerEnums.PlayerState and pin the verdict of each of the four gates, with switchingWeapon both set and clear for the weapon switch. The cases most worth naming are running, which separates the plain reload from the other three, and hurtidle and reloading, which separate switching from firing. No public signature changes, so callers elsewhere in the program are unaffected.

@@ -709,7 +709,41 @@
     /// </summary>
     private bool CanSwitchWeapon()
     {
-        return (movement.currentState == PlayerEnums.PlayerState.idle || movement.currentState == PlayerEnums.PlayerState.walking || movement.currentState == PlayerEnums.PlayerState.crouching || movement.currentState == PlayerEnums.PlayerState.reloading || movement.currentState == PlayerEnums.PlayerState.reloadingandmoving || movement.currentState == PlayerEnums.PlayerState.hurtmoving) && !switchingWeapon;
+        if (switchingWeapon)
+        {
+            return false;
+        }
+        switch (movement.currentState)
+        {
+            case (PlayerEnums.PlayerState.idle):
+            case (PlayerEnums.PlayerState.walking):
+            case (PlayerEnums.PlayerState.crouching):
+            case (PlayerEnums.PlayerState.reloading):
+            case (PlayerEnums.PlayerState.reloadingandmoving):
+            case (PlayerEnums.PlayerState.hurtmoving):
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// True in the movement states that allow both firing and reloading. Only the state is
+    /// checked, not the weapon. Running is not included; ReloadWeapon() allows it separately.
+    /// </summary>
+    private bool StateAllowsWeaponUse()
+    {
+        switch (movement.currentState)
+        {
+            case (PlayerEnums.PlayerState.idle):
+            case (PlayerEnums.PlayerState.walking):
+            case (PlayerEnums.PlayerState.crouching):
+            case (PlayerEnums.PlayerState.hurtidle):
+            case (PlayerEnums.PlayerState.hurtmoving):
+                return true;
+            default:
+                return false;
+        }
     }
 
     /// <summary>
@@ -720,7 +754,8 @@
     /// </summary>
     bool ReloadWeapon()
     {
-        if (movement.currentState != PlayerEnums.PlayerState.idle && movement.currentState != PlayerEnums.PlayerState.walking && movement.currentState != PlayerEnums.PlayerState.crouching && movement.currentState != PlayerEnums.PlayerState.hurtidle && movement.currentState != PlayerEnums.PlayerState.hurtmoving && movement.currentState != PlayerEnums.PlayerState.running)
+        // Running blocks firing, but it does not block a plain reload.
+        if (!StateAllowsWeaponUse() && movement.currentState != PlayerEnums.PlayerState.running)
             return false;
 
         if (EquippedWeapon == null)
@@ -783,7 +818,7 @@
     /// </summary>
     void ReloadWeapon(Ammo nextAmmo)
     {
-        if (movement.currentState != PlayerEnums.PlayerState.idle && movement.currentState != PlayerEnums.PlayerState.walking && movement.currentState != PlayerEnums.PlayerState.crouching && movement.currentState != PlayerEnums.PlayerState.hurtidle && movement.currentState != PlayerEnums.PlayerState.hurtmoving)
+        if (!StateAllowsWeaponUse())
             return;
 
         if ((reloading == false) && (this.EquippedWeapon != null) && (!inventory.OutOfAmmo(EquippedWeapon.AmmoType)))
@@ -804,9 +839,9 @@
     {
         if (EquippedWeapon != null)
         {
-            // Running and reloading are not in this list, so shots cannot be fired in those
-            // states.
-            if (movement.currentState != PlayerEnums.PlayerState.idle && movement.currentState != PlayerEnums.PlayerState.walking && movement.currentState != PlayerEnums.PlayerState.crouching && movement.currentState != PlayerEnums.PlayerState.hurtidle && movement.currentState != PlayerEnums.PlayerState.hurtmoving)
+            // StateAllowsWeaponUse leaves out running and reloading, so shots cannot be fired in
+            // those states.
+            if (!StateAllowsWeaponUse())
                 return;
 
             // Make sure we're not reloading
